Moving a question up or down within a level goes wrong when the level's stored positions do not already run 1, 2, 3. The moved question can jump past rows it should stay behind or end up sharing a position, yet the call reports success. A direction that is neither UP nor DOWN also changes positions and reports success. Renumbering a whole level always reports failure, even when it worked. A move should shift a question exactly one place or change nothing and return false, without logging impossible moves as errors, and a completed renumbering should return true.

UpdateCATSettingLevelQuestionOrder loads the level's questions, finds the row in that list, picks its neighbour and writes two positions: the neighbour's list index plus one for the moved row, and the moved row's old index plus one for the neighbour. The other rows keep whatever display_order they have in storage. That mixes two numbering systems. Two rows get numbers derived from the list index, while the rest keep stored numbers that may have nothing to do with it.

The two systems agree only when the stored values already run from 1 without gaps. Nothing in the method ensures that. Gaps probably arise whenever rows are deleted from a level, and ties are possible wherever rows are saved separately with the same value. I also assume that GetAll returns the rows sorted by display_order, since both reordering methods treat its list order as the order of the level. That still has to be checked in the repository.

Take a level whose rows A, B, C and D are stored at 3, 4, 5 and 6, and move C with UP. C is at index 2, so iNewIndex becomes 1. The present lines write 2 for C and 3 for B. Storage then holds C at 2, A at 3, B at 3 and D at 6. C has jumped past A to the top, A and B are tied, and the method returns true. The user asked for one step and got two, plus an order between A and B that depends on how the query breaks ties.

Ties go wrong in a similar way. If all four rows are stored at 0 and come back as A, B, C, D, moving C up writes 2 for C and 3 for B while A and D stay at 0. D now sorts ahead of both C and B, although nobody touched it. In both examples the two numbers written are sensible on their own. They are wrong only because the rows around them are not on the same scale.

The remedy is to treat the list as the truth for the whole level. I take the moved row out of the list, insert it one place earlier or later, and store positions 1..n for every row in the resulting order. In the first example the list becomes A, C, B, D and the stored values become 1, 2, 3 and 4. In the second example the result is the same, so D stays last. C moves exactly one place in both cases, and the level is left without gaps or ties for the next move.

An alternative is to exchange the two stored display_order values instead of using indexes. That handles gaps, because C and B would simply trade 5 and 4. It fails on ties, though: exchanging 0 with 0 changes nothing and would still report success. Rewriting the level covers both cases with one rule, and ReOrderCATSettingLevelQuestion already does exactly that kind of rewriting, so I am not inventing a new policy for positions.

Another option is to have the move call ReOrderCATSettingLevelQuestion first and then keep the two writes. That would load the level twice and would bury a failed renumbering inside a method that catches its own exceptions and returns false. I prefer to move its loop into a small private method, SaveLevelQuestionPositions, which both operations call with a list that is already in the wanted order. It catches nothing, so a failed write reaches the catch block of whichever public method is running.

The price is more writes: one for each question in the level rather than two for each move. I could skip rows whose display_order already equals the target, but that relies on GetAll filling in the property faithfully, which I would have to confirm. A level is probably short enough for the extra calls not to matter, and an unconditional write is easier to reason about. The calls are still separate, as the two are today, so an interrupted run can leave the level partly renumbered. Nothing here promises atomicity, and a later successful run puts the positions right again.

The direction check needs attention as well. When movement is neither "UP" nor "DOWN", both branches are skipped, _NewCATLevelQuestionDetail is still the empty object created at the top and iNewIndex is still 0. The method then writes position 1 for the chosen row and sends another update for the empty object, whose id is presumably 0. With rows stored at 1, 2, 3 and 4, passing "up" in lower case for C puts C at 1, tied with A, and returns true. A direction the method does not understand should not alter anything.

I start iNewIndex at iOldIndex, so an unknown direction leaves the two equal, and that becomes one of the conditions for returning false before any write. I keep the comparison exact rather than accepting other letter cases. Accepting "up" would widen what the method takes, and refusing it is enough to stop the damage. Any caller that relies on odd casing today gets a misplaced row, so false is the more honest answer.

Moving the first row up or the last row down already returns false, but only because indexing outside the list throws and the catch block logs the exception. Now that the row is inserted rather than read from a neighbour's slot, I want the range tested explicitly before the list is touched. Clicking up on the top row is an ordinary action and not an error, so the log entry goes away and the return value stays false.

There is one trap with the search for the row. FindIndex gives -1 when the level's list does not contain the id, and with "DOWN" that yields a target of 0, which looks valid. The condition therefore checks iOldIndex as well. Today this case ends in an exception and false without a write, and it still ends in false without a write, only quietly. An id that has no record at all still fails when _OldCATLevelQuestion is dereferenced, and that is logged as it is now.

ReOrderCATSettingLevelQuestion has a plainer fault: after writing every position it falls through to the same return false that serves an id of 0. A caller cannot tell a renumbered level from a failed one. I return true right after the positions are stored. An id of 0 and a level without questions still give false, because nothing was renumbered, and I state that in the summary so the meaning of the value is clear. Any caller that branches on this result will now see true after real work, so such callers should be checked.

Tests should pin down the first example in both directions: with stored values 3, 4, 5 and 6, C up gives A, C, B, D at 1 to 4, and B down gives the same order. The tied level deserves a case too. Beyond that, an unknown direction, the top row going up and the bottom row going down should return false and leave every stored position alone, and a renumbering should return true for a level with questions and false for an empty one. The batch upsert, which existing tests call with a list of details, does not go through either method and needs no new expectations.

@@ -4,7 +4,8 @@
  * each row, and for each newly created row copies the question's choices, with their default
  * points, into level-question choices. Search builds a SQL filter fragment and an ORDER BY clause
  * as text and passes both as quoted arguments to the database function cat_search_question.
- * Reordering either swaps one row with its neighbour or rewrites positions 1..n for a whole level.
+ * Reordering either moves one row a single place or keeps the present order; both rewrite
+ * positions 1..n for the whole level.
  * Most methods log exceptions through ErrorHandler and return null or false; the delete methods
  * and the choice copying in the batch upsert let exceptions propagate.
  */
@@ -317,37 +318,45 @@
         }
 
         /// <summary>
-        /// Finds the row's level, loads all questions of that level and swaps the row with its
-        /// neighbour by writing 1-based positions taken from the list index, not from the stored
-        /// display_order values.
+        /// Finds the row's level, loads all questions of that level, moves the row one place UP or
+        /// DOWN in that list and stores positions 1..n for the whole level, so gaps or ties in the
+        /// stored display_order values cannot carry the row further than its neighbour.
+        /// Returns false without writing anything when the row cannot move that way or the
+        /// movement is neither UP nor DOWN.
         /// </summary>
         public Boolean UpdateCATSettingLevelQuestionOrder(int id, string movement)
         {
             try
             {
                 CATLevelQuestion _OldCATLevelQuestion = catLevelQuestionRepo.GetData(String.Concat("id = ", id), null).FirstOrDefault();
-                CATLevelQuestionDetail _OldCATLevelQuestionDetail = new CATLevelQuestionDetail();
-                CATLevelQuestionDetail _NewCATLevelQuestionDetail = new CATLevelQuestionDetail();
                 List<CATLevelQuestionDetail> lstAllCATLevelQuestions = catLevelQuestionRepo.GetAll(_OldCATLevelQuestion.cat_setting_level_id);
-                _OldCATLevelQuestionDetail = lstAllCATLevelQuestions.Where(x => x.id == id).FirstOrDefault();
-                int iOldIndex = lstAllCATLevelQuestions.IndexOf(_OldCATLevelQuestionDetail);
-                int iNewIndex = 0;
-                // Moving the first row UP or the last row DOWN indexes outside the list; the
-                // exception is caught and false is returned.
+                int iOldIndex = lstAllCATLevelQuestions.FindIndex(x => x.id == id);
+                // Stays equal to the old index when the movement is not recognised.
+                int iNewIndex = iOldIndex;
                 if (movement == "UP")
                 {
-                    _NewCATLevelQuestionDetail = lstAllCATLevelQuestions[(iOldIndex - 1)];
                     iNewIndex = iOldIndex - 1;
                 }
                 else if (movement == "DOWN")
                 {
-                    _NewCATLevelQuestionDetail = lstAllCATLevelQuestions[iOldIndex + 1];
                     iNewIndex = iOldIndex + 1;
                 }
-                // For a row at index 2 moving UP, it gets position 2 and the neighbour at index 1
-                // gets position 3.
-                catLevelQuestionRepo.UpdateCATSettingLevelQuestionOrder(_OldCATLevelQuestionDetail.id, iNewIndex + 1);
-                catLevelQuestionRepo.UpdateCATSettingLevelQuestionOrder(_NewCATLevelQuestionDetail.id, iOldIndex + 1);
+
+                // The old index is checked on its own, because a missing row (-1) moving DOWN
+                // would otherwise give the valid looking index 0.
+                bool bRowFound = iOldIndex >= 0;
+                bool bTargetInList = iNewIndex >= 0 && iNewIndex < lstAllCATLevelQuestions.Count;
+                if (!bRowFound || !bTargetInList || iNewIndex == iOldIndex)
+                {
+                    return false;
+                }
+
+                // For rows A, B, C, D and C moving UP, the list becomes A, C, B, D and is stored
+                // as positions 1, 2, 3, 4.
+                CATLevelQuestionDetail oMovedCATLevelQuestion = lstAllCATLevelQuestions[iOldIndex];
+                lstAllCATLevelQuestions.RemoveAt(iOldIndex);
+                lstAllCATLevelQuestions.Insert(iNewIndex, oMovedCATLevelQuestion);
+                SaveLevelQuestionPositions(lstAllCATLevelQuestions);
 
                 return true;
             }
@@ -360,9 +369,10 @@
         }
 
         /// <summary>
-        /// The id is a setting level id, the same value that the swap method passes to GetAll, and
-        /// every question of that level gets position 1..n in the order GetAll returns; an id of 0
-        /// does nothing.
+        /// The id is a setting level id, the same value that the move method passes to GetAll, and
+        /// every question of that level gets position 1..n in the order GetAll returns.
+        /// Returns true once all positions are stored. An id of 0 or a level without questions
+        /// renumbers nothing and returns false, as does a failure.
         /// </summary>
         public Boolean ReOrderCATSettingLevelQuestion(int id)
         {
@@ -373,12 +383,8 @@
                     List<CATLevelQuestionDetail> lstAllCATLevelQuestions = catLevelQuestionRepo.GetAll(id);
                     if (lstAllCATLevelQuestions != null && lstAllCATLevelQuestions.Count > 0)
                     {
-                        for (int counter = 0; counter < lstAllCATLevelQuestions.Count; counter++)
-                        {
-                            CATLevelQuestionDetail oCATLevelQuestionDetail = lstAllCATLevelQuestions[counter];
-                            int iOldIndex = counter + 1;
-                            catLevelQuestionRepo.UpdateCATSettingLevelQuestionOrder(oCATLevelQuestionDetail.id, iOldIndex);
-                        }
+                        SaveLevelQuestionPositions(lstAllCATLevelQuestions);
+                        return true;
                     }
                 }
                 return false;
@@ -390,6 +396,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores positions 1..n for the questions of one level, in the order of the given list.
+        /// Every row is written, whatever display_order it holds now, so gaps and ties disappear.
+        /// A failed write propagates to the calling method.
+        /// </summary>
+        private void SaveLevelQuestionPositions(List<CATLevelQuestionDetail> orderedQuestions)
+        {
+            int iPosition = 1;
+            foreach (CATLevelQuestionDetail oCATLevelQuestionDetail in orderedQuestions)
+            {
+                catLevelQuestionRepo.UpdateCATSettingLevelQuestionOrder(oCATLevelQuestionDetail.id, iPosition);
+                iPosition = iPosition + 1;
+            }
+        }
         #endregion
     }
 
